The one-line text of a transaction response is malformed. The tip amount is written twice. The additional-info section opens a "{" but never closes it where it ends, and its entries run together with nothing between them. A closing ")" is written before the surcharge, and a stray "}" is always appended at the very end, even when there is no additional info. The text should list each field once, in the same order and with the same labels. Additional-info entries should be separated and enclosed in their own braces, and the text should end with a single matching ")".

ToString builds the text in one long method. It starts with "TransactionResponse(" and "transactionType=", and then handles each optional field with the same two-step pattern. An if block appends " label=" when the field is non-null, and then an unconditional sb.Append(field) follows outside that block. This works because StringBuilder.Append(object) appends nothing for null. It is still awkward: the label and the value are written in two separate places, so it is easy to change one and forget the other. Only the AmountDue and AmountSurcharge blocks keep both appends inside the if.

The defects in the output come from the lines at the end of the method. The AmountTip block appears twice: once after AmountOther and again after CardData. Any response with a tip therefore prints "tipAmount=" twice. The AdditionalInfo block appends " additionalInfo={" and then the entries, but never closes the brace. Its comment says the entries are appended back to back with no separator, and that is what happens. After Basket and AmountLoyaltyCashback, the method appends ")" and then the surcharge, so the surcharge ends up outside the parentheses. Finally it appends "}" unconditionally. When AdditionalInfo is non-null, that brace happens to close the additional-info section, but only after the ")" that was meant to end the whole text. When AdditionalInfo is null, the brace has nothing to match.

Take a response with a transaction type T, an amount A, a tip P, and everything else null. Today it renders as "TransactionResponse(transactionType=T amount=A tipAmount=P tipAmount=P)}". Now add two additional-info entries e1 and e2 and a surcharge S. The text becomes "...tipAmount=P additionalInfo={e1e2) AmountSurcharge=S}". A reader cannot tell where one entry ends and the next begins, and the brackets cross.

I want every optional field to be written by one small private helper, AppendField(sb, label, value). It appends a space, the label, "=" and the value, and only when the value is non-null. That keeps the label and the value in one call, so a label can never appear without its value. The method also shrinks to one line per field. The output for present fields does not change: each field still produces " label=value". The helper takes object, so amount and info values are boxed or passed as they are. Append(object) then calls their own ToString, as the current code already does.

I considered keeping the existing if pattern and only deleting the duplicate tip and moving the closing characters. That would fix the visible symptoms. But the pattern that let the duplication and the bracket mix-up happen would stay, and anyone adding a field would copy it again. A single helper is a small addition and removes that hazard for every field. I leave the AmountDue block as it is. It already writes the label and the value together and produces exactly what the helper would, so rewriting it adds nothing.

The field order stays exactly as today: amount, amountOther, tipAmount, amountDue, amountDcc, amountSaldo, transactionInformation, dccDisclaimer, cardData, additionalInfo, basket, amountLoyaltyCashback, AmountSurcharge. The labels also stay exactly as written, including the capitalised "AmountSurcharge" and "tipAmount" for AmountTip. Only the second tip occurrence goes away. Someone may be searching log output for these labels, so I do not want to rename any of them as part of this work.

For additional info, I keep the opening " additionalInfo={" line and the null check as they are. I change only the loop and what follows it. A local flag tracks the first entry, and every later entry is preceded by ", ". Each entry is still rendered by entry.ToString(). The collection is probably a dictionary, so each entry is probably a key-value pair whose ToString gives something like "[key, value]". The outer braces plus the comma make the section readable either way. After the loop, "}" is appended inside the same if. As a result, the closing brace exists exactly when the opening one does. I use a plain loop rather than a string join with a LINQ projection, because the foreach already compiles against whatever enumerable AdditionalInfo is. A projection would need it to be generic, and I would rather not assume that.

The tail of the method becomes three helper calls (basket, amountLoyaltyCashback, AmountSurcharge), then a single ")". The stray trailing "}" is removed. That fixes both bracket defects at once: the surcharge now sits inside the parentheses, and the text always ends with the parenthesis that matches "TransactionResponse(".

With the new code, the first example becomes "TransactionResponse(transactionType=T amount=A tipAmount=P)". The second becomes "TransactionResponse(transactionType=T amount=A tipAmount=P additionalInfo={e1, e2} AmountSurcharge=S)". An empty but non-null AdditionalInfo gives "additionalInfo={}" instead of an unterminated "additionalInfo={" followed later by a stray brace.

Edge cases: a response where every optional field is null gives "TransactionResponse(transactionType=T)". Today the same response gives "TransactionResponse(transactionType=T)}". Fields whose value renders as an empty string still get their label, because the helper checks for null, not for empty text. The current code behaves the same way, since it also checks only for null. The transactionType part is untouched and is still written unconditionally at the start. The class comment still holds: the wrapped response is read again on every ToString call, because the helper is called with the current property values each time.

The comment above ToString also has to change. It currently explains the null behaviour in terms of StringBuilder.Append(object). After the change, the helper skips null values itself, so that explanation no longer describes the mechanism. The new comment states the shape of the result: each field written at most once as " label=value", additional info as "additionalInfo={a, b}", and the text closed by the ")" that pairs with the opening. The inner comment about entries being appended back to back becomes false, so it is replaced with one describing the separator and the closing brace.

A test should pin down several things. First, a response with only a tip contains "tipAmount=" exactly once. Second, a response with two additional-info entries shows them separated by ", " inside a closed pair of braces. Third, a response with a surcharge places "AmountSurcharge=" before the final ")". Fourth, the text ends with ")" both when AdditionalInfo is null and when it is not. Fifth, a fully empty response renders as just the type in parentheses. Together these guard against a regression of each of the defects described above.

@@ -16,95 +16,65 @@
         }
 
         /// <summary>
-        /// A label is written only when its field is non-null. StringBuilder.Append(object) appends
-        /// nothing for null, so a missing field adds no text at all, label or value.
+        /// A field is written as " label=value" only when it is non-null; a missing field adds no
+        /// text at all, label or value. Every field appears at most once, additional info is
+        /// written as "additionalInfo={a, b}", and the whole text ends with the closing ")" of
+        /// "TransactionResponse(", so brackets always pair up.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("TransactionResponse(")
                 .Append("transactionType=").Append(_response.TransactionType);
-            if (_response.Amount != null) {
-                sb.Append(" amount=");
-            }
-            sb.Append(_response.Amount);
-
-            if (_response.AmountOther != null) {
-                sb.Append(" amountOther=");
-            }
-            sb.Append(_response.AmountOther);
-
-            if (_response.AmountTip != null)
-            {
-                sb.Append(" tipAmount=");
-            }
-            sb.Append(_response.AmountTip);
+            AppendField(sb, "amount", _response.Amount);
+            AppendField(sb, "amountOther", _response.AmountOther);
+            AppendField(sb, "tipAmount", _response.AmountTip);
 
             if (_response.AmountDue != null)
             {
                 sb.Append(" amountDue=");
                 sb.Append(_response.AmountDue);
             }
-            if (_response.AmountDcc != null)
-            {
-                sb.Append(" amountDcc=");
-            }
-            sb.Append(_response.AmountDcc);
-            if (_response.AmountSaldo != null)
-            {
-                sb.Append(" amountSaldo=");
-            }
-            sb.Append(_response.AmountSaldo);
-            if (_response.TransactionInformation != null)
-            {
-                sb.Append(" transactionInformation=");
-            }
-            sb.Append(_response.TransactionInformation);
-            if (_response.DccDisclaimer != null)
-            {
-                sb.Append(" dccDisclaimer=");
-            }
-            sb.Append(_response.DccDisclaimer);
-            if (_response.CardData != null)
-            {
-                sb.Append(" cardData=");
-            }
-            sb.Append(_response.CardData);
-            if (_response.AmountTip != null)
-            {
-                sb.Append(" tipAmount=");
-            }
-            sb.Append(_response.AmountTip);
+            AppendField(sb, "amountDcc", _response.AmountDcc);
+            AppendField(sb, "amountSaldo", _response.AmountSaldo);
+            AppendField(sb, "transactionInformation", _response.TransactionInformation);
+            AppendField(sb, "dccDisclaimer", _response.DccDisclaimer);
+            AppendField(sb, "cardData", _response.CardData);
             if (_response.AdditionalInfo != null) {
                 sb.Append(" additionalInfo={");
 
-                // Entries are appended back to back with no separator, each rendered by its own
-                // ToString.
+                // Entries are separated by ", ", each rendered by its own ToString, and the brace
+                // is closed here even when there are no entries.
+                bool first = true;
                 foreach (var entry in _response.AdditionalInfo)
                 {
+                    if (!first)
+                    {
+                        sb.Append(", ");
+                    }
                     sb.Append(entry.ToString());
+                    first = false;
                 }
+                sb.Append("}");
             }
-            if (_response.Basket != null)
-            {
-                sb.Append(" basket=");
-            }
-            sb.Append(_response.Basket);
-            if (_response.AmountLoyaltyCashback != null)
-            {
-                sb.Append(" amountLoyaltyCashback=");
-            }
-            sb.Append(_response.AmountLoyaltyCashback);
+            AppendField(sb, "basket", _response.Basket);
+            AppendField(sb, "amountLoyaltyCashback", _response.AmountLoyaltyCashback);
+            AppendField(sb, "AmountSurcharge", _response.AmountSurcharge);
+
             sb.Append(")");
-            if (_response.AmountSurcharge != null)
-            {
-                sb.Append(" AmountSurcharge=");
-                sb.Append(_response.AmountSurcharge);
-            }
-
-            sb.Append("}");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends " label=value" when the value is non-null and nothing otherwise.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            if (value != null)
+            {
+                sb.Append(' ').Append(label).Append('=').Append(value);
+            }
+        }
     }
 }
